The Call Present state spends more declaration than it needs. Its singleton is spread over two members at opposite ends of the class, each with its own comment about being the only instance, and the private constructor sits far from the object it protects. The source also imports the namespace it already belongs to, and qualifies a parameter type that is already imported. Please tidy this so each fact is stated once and the singleton can be read in one spot. States that switch to Call Present through `Instance` must compile unchanged and get the same shared object, and call handling must not change.

The state object is created once, in the private static field `OnlyInstance`, and is handed out by a separate `Instance` property whose getter does nothing but return that field. The two sit at opposite ends of the class, and each carries a summary saying in its own words that there is a single instance. To confirm that this is a plain singleton, I have to read the top, the bottom and the empty private constructor after the property. None of it is wrong, but the getter adds no behaviour: no lazy creation, no check, no choice between objects.

Two smaller redundancies are of the same sort. The using directives include `Umts.States`, which is the very namespace the class is declared in, so its types are in scope without the import. And `OnCcCallConfirmed` spells its parameter as `DataModel.IIdentifiable`, although the first using directive already imports the `DataModel` namespace and the short name is enough. A reader could stop and wonder whether a different type is meant there.

I make `Instance` itself the static readonly field, initialised with the one object, and drop both `OnlyInstance` and the forwarding getter. It keeps the name, the internal visibility and the type `ICallControlStateUmts`, so what callers see through it is the same interface as before. The warning that states hold no per-call data is the useful part of the old field comment, so it stays on the surviving member. The private constructor moves directly below, because it only makes sense together with that field.

An auto-property with an initialiser would also remove the backing field, and it would keep `Instance` a property. It needs C# 6 or later, though, and I have nothing here that tells me which language version the project builds with. A readonly field works with every version. The other choice is to leave the property and merely move it up beside `OnlyInstance`, but that keeps two names for one object, which is the duplication I want gone. A shared generic singleton base is out of proportion, since the class already derives from `CallControlStateCcCallSetup`.

Two other states, the base null state and the one before CC setup, pass `CallControlStateCallPresent.Instance` to `SetCurrentState` together with a message. That expression reads a field exactly as it reads a property, so those calls compile as they are. Nobody can assign to it either: the property has no setter today, and the field is readonly. The one thing that would notice is reflection looking up a property called `Instance`. I think that is unlikely for an internal member, but a quick search for it is worthwhile.

As a concrete case, take two calls that enter Call Present one after the other. Today each read of `Instance` runs the getter, which returns the object in `OnlyInstance`, so both calls receive the same reference. Afterwards each read yields the object stored in `Instance`, and again both receive one reference, typed as `ICallControlStateUmts`. Likewise, when a call confirmed message arrives, `OnCcCallConfirmed` passes `CallControlStateMtCallConfirmed.Instance`, the input and `true` to `SetCurrentState`, both before and after.

Initialisation order deserves a thought, since state singletons refer to each other. The object is built by a static field initialiser in both forms, the class gains no static constructor, and the instance constructor stays empty, so creating this state pulls in no other state. The parameter spelling is guarded by the compiler: an override must match the inherited signature, so if the short name meant another type, the build would fail instead of quietly changing behaviour.

A test need not be large. It should pin down that two reads of `CallControlStateCallPresent.Instance` return the same non-null reference, and that a confirmed call still moves the context on to `CallControlStateMtCallConfirmed.Instance`. Beyond that, a clean build is the main evidence, because everything touched here is declaration and the method bodies keep their statements.

@@ -1,6 +1,5 @@
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.Shared.Event.CallControl.Common;
-using NORRIRA.Refinement.Shared.Event.CallControl.Umts.States;
 using NORRIRA.Refinement.Utility.Event.CallControl;
 
 namespace NORRIRA.Refinement.Shared.Event.CallControl.Umts.States
@@ -13,10 +12,17 @@
     internal sealed class CallControlStateCallPresent : CallControlStateCcCallSetup
     {
         /// <summary>
-        /// Single shared instance. States hold no per-call data, so anything about the call must be
-        /// kept on the context.
+        /// The only instance of the singleton. States hold no per-call data, so anything about the
+        /// call must be kept on the context.
         /// </summary>
-        private static readonly CallControlStateCallPresent OnlyInstance = new CallControlStateCallPresent();
+        internal static readonly ICallControlStateUmts Instance = new CallControlStateCallPresent();
+
+        /// <summary>
+        /// Prevents creating instances outside the singleton
+        /// </summary>
+        private CallControlStateCallPresent()
+        {
+        }
 
         /// <summary>
         /// Gets block type
@@ -39,7 +45,7 @@
             context.UmtsContext.RadioBearerSetupCompleteReceived = false;
         }
 
-        public override void OnCcCallConfirmed(CallControlEventContext context, DataModel.IIdentifiable input)
+        public override void OnCcCallConfirmed(CallControlEventContext context, IIdentifiable input)
         {
             context.SetCurrentState(CallControlStateMtCallConfirmed.Instance, input, true);
         }
@@ -50,20 +56,5 @@
             // NoL1Synchronization when it was never set.
             context.UmtsContext.RadioBearerSetupCompleteReceived = true;
         }
-
-        /// <summary>
-        /// Gets the only instance of the singleton
-        /// </summary>
-        internal static ICallControlStateUmts Instance
-        {
-            get { return OnlyInstance; }
-        }
-
-        /// <summary>
-        /// Prevents creating instances outside the singleton
-        /// </summary>
-        private CallControlStateCallPresent()
-        {
-        }
     }
 }
